When the service returns no map, the wrapper still hands back an ordinary object with zeros, a minimum date and no part number. Callers have no direct way to recognise that case, and the part number changes from null to an empty string once the object has been through XML. There is also no shared rule for deciding whether an offered map is a later release than the current one. Let callers ask a map both questions and get the same answers before and after an XML round trip. The XML and existing values must stay as they are.

The constructor accepts a null service map and leaves every property at its default: DateUnlocked is DateTime.MinValue, Year and Version are 0 and RegionPartNumber is null. That is a reasonable choice, but nothing on the object says that it stands for the absence of a map. The update response wrapper builds its Map straight from response.Map, so a caller holding that property gets a non-null object either way, and testing it against null tells it nothing.

The placeholder also changes shape on its way through XML. Serialize passes a null RegionPartNumber to XElement, which produces an empty element, and Deserialize reads that as an empty string. A caller that recognises the missing map by a null part number is right on a fresh object and wrong on a restored one. The class produces both forms, so it is the right place to treat them as the same thing.

I am adding a read-only IsEmpty that is true only when all four properties hold their defaults, with null and empty part numbers counting alike. Testing the part number alone would be shorter, but its own documentation says it may be null, so a genuine map can lack one. Testing only Year and Version is also too coarse, because Deserialize ignores the result of TryParse on the version and carries on with whatever number comes out. Requiring all four means that any surviving piece of information keeps the map from being called empty.

The second question is ordering. The subscription wrapper exposes a CurrentMap of this same type, so comparing an offered map with a current one is a natural need, and at present each caller has to work out the rule from raw integers. IsNewerThan compares Year first and uses Version only when the years match. That order assumes version numbers can restart with a new year, which is probably how the data behaves, and it still works if they do not, as long as later years never carry older data. I prefer a plainly named method to a general comparison interface, because the only question is whether one map supersedes another, and a full ordering would raise questions about equality that nobody needs answered.

Take a current map with Year 2012 and Version 30 and an offered one with Year 2013 and Version 10. Today the object offers only the numbers, and a caller comparing Version alone concludes that the offer is older. With the new method the years differ, 2013 is greater than 2012, and the offer is newer. Now take new LmuGetMap(null), serialized and read back: the part number goes from null to an empty string exactly as before, while IsEmpty is true on both objects.

Absent maps need a definite answer too. An empty map is never newer than anything, including another empty map, so a response without a map cannot look like an update. A map that is not empty is newer than null or an empty map, even if its own Year and Version are 0. RegionPartNumber takes no part in the ordering: I cannot tell from this class whether part numbers stay fixed between releases, so rejecting a mismatch could hide real updates. The documentation therefore says that both maps should belong to the same subscription.

Nothing stored changes. IsEmpty is computed on each read and has no backing field, so the [Serializable] shape stays the same, and Serialize still writes its same four elements. The default date has no time zone attached, so it is written without an offset and should parse back to DateTime.MinValue. The two comments describing the null map and the missing part number gain a pointer to IsEmpty, since those are the spots where someone might alter a default and break it.

Tests should pin IsEmpty for a null service map before and after a round trip, and show it false when any single property is set. For the ordering they should cover a later year with a lower version, the same year with higher, equal and lower versions, and null or empty on either side. Equal year and version must give false in both directions.

@@ -20,7 +20,8 @@
       public LmuGetMap(LmuServiceReference.LmuMap map)
       {
          // A null map leaves every property at its default: DateUnlocked is MinValue, the ints are
-         // 0 and RegionPartNumber is null.
+         // 0 and RegionPartNumber is null. IsEmpty recognises exactly this state, so keep the two
+         // in step.
          if (map != null)
          {
             DateUnlocked = map.DateUnlocked;
@@ -37,7 +38,7 @@
       public void Deserialize(XElement xml)
       {
          // A missing RegionPartNumber reads back as an empty string rather than null. A missing
-         // Version or Year element still throws.
+         // Version or Year element still throws. IsEmpty accepts both forms of the part number.
          RegionPartNumber = Utilities.ElementAnyNS(xml, "RegionPartNumber") == null ? string.Empty : Utilities.ElementAnyNS(xml, "RegionPartNumber").Value;
          int tempVersion = 0;
          int.TryParse(Utilities.ElementAnyNS(xml, "Version").Value, out tempVersion);
@@ -72,9 +73,48 @@
       }
 
       /// <summary>
+      /// Tells whether this map is a later release than another map of the same subscription.
+      /// The year decides first; the version only decides between maps of the same year.
+      /// </summary>
+      /// <param name="other">The map to compare with.  Null counts as having no map.</param>
+      /// <returns>True if this map is later than the other one, false if it is the same, older or empty.</returns>
+      public bool IsNewerThan(LmuGetMap other)
+      {
+         // No map is never an update, not even compared with another empty map.
+         if (IsEmpty)
+         {
+            return false;
+         }
+
+         // Any map at all is newer than none.
+         if (other == null || other.IsEmpty)
+         {
+            return true;
+         }
+
+         return Year != other.Year ? Year > other.Year : Version > other.Version;
+      }
+
+      /// <summary>
       /// Returns the date the map was unlocked on 
       /// </summary>
       public DateTime DateUnlocked { get; set; }
+
+      /// <summary>
+      /// Returns true if this object stands for the absence of a map, that is if every property
+      /// holds its default.  This is computed and is not part of the serialized XML.
+      /// </summary>
+      public bool IsEmpty
+      {
+         get
+         {
+            // The part number is null on a new object but an empty string after a round trip.
+            return DateUnlocked == DateTime.MinValue
+               && string.IsNullOrEmpty(RegionPartNumber)
+               && Version == 0
+               && Year == 0;
+         }
+      }
 
       /// <summary>
       /// If map_id is unknown or map_id is not available, then this is the part number of the map, or null.
